The customer list always appears in whatever order the customer store returns it. Someone taking orders for the same few regulars has to hunt for them again on every order, even when the customer was picked minutes ago. Customers chosen recently in the running session should come first the next time the list loads, latest choice at the top and nobody listed twice, with everyone else following in the store's order. Five such customers by default is enough. A page should be able to change that number, and zero should give today's order back.

The load command clears Items, awaits GetItemsAsync and walks the result exactly as it arrives. Nothing between the fetch and the loop looks at what the user did earlier, so the position of a customer depends only on the store. The choose command, for its part, writes SelectedItem into either Customer or CustomerForEdit on the order view model and then pops the page. The choice reaches the order and leaves no trace here.

That is the whole cause: the one moment that says which customers matter right now is thrown away, and the one place that decides the order has nothing to consult. The need therefore splits in two. Choosing has to leave a record, and loading has to read it. Both belong in this view model, because it already owns the choice and the list.

For the record I keep a private list of chosen customers, latest first. RememberChosen drops any entry with the same Id and inserts the new one at index 0, so choosing a regular again moves that customer up and never creates a second entry. I compare by Id and not by object, because a later load probably builds new customer objects, and a reference comparison would then match nothing.

For the order I put the work in PutRecentFirst, which takes the fetched customers and returns a new list. It walks the record, pulls the matching customer out of the fetched ones, and finally appends whatever remains. What goes on screen is always the freshly loaded object, never the remembered one, so a changed name or address comes through. The remembered object serves only for its Id.

Take a store that returns customers with Ids 1, 2, 3, 4, and a user who chooses 3 for one order and 2 for the next. Under the present lines the next load walks 1, 2, 3, 4, just as the first did. Under the new lines the record reads 2, 3, so the loop receives 2, 3, 1, 4. If the user then chooses 3 again, the record becomes 3, 2 and the following load gives 3, 2, 1, 4.

The number of customers moved up is RecentCustomerLimit, which starts at 5. With the same choices of 3 and then 2 and a limit of 1, the load gives 2, 1, 3, 4: only the latest choice moves, and 3 falls back to its ordinary place. With a limit of 0 the loop over the record stops before its first match and the result is 1, 2, 3, 4, which is the store's order. A negative value behaves like 0, since the count of moved customers already reaches it.

I check the limit against customers actually found, not against entries in the record. If a remembered customer has since been deleted, the lookup returns null, the entry is passed over, and it does not use up one of the five places. This also means that the delete path needs no cooperation: a stale entry is harmless. The same goes for a blank customer that was never stored, provided no stored customer shares its Id.

I do not trim the record to the limit. It holds at most one entry per distinct Id chosen during the session, so it stays small, and keeping the full history lets a page raise the limit and see the effect at the next load. Trimming while recording would lose that, and would also bring back the problem of deleted customers pushing live ones out.

One alternative is to move entries around inside Items after the loop has filled it. Items is an observable collection, so each move would reach a bound list as a separate change, right after the rows appear. Ordering before the loop avoids that: customers go in once, already in their final places. The file's opening comment says the load copies Items into CurItems, so the copy picks up the same order, and I extend that comment to say so.

Another alternative is to reorder at the moment of choosing. The page is popped immediately afterwards, so the user would at best see rows jump on a page that is leaving. Waiting for the next load is calmer and matches when the order is useful. It does rest on the list page loading again when it is opened, which is probably so but still has to be checked.

The record also has to survive between two visits to the list. The edit page obtains this view model through DependencyService, and the list page probably shares that same instance, because otherwise the selected customer would not reach the edit page. With a shared instance an ordinary field is enough and nothing needs to be static. I deliberately do not save the record to the device: that would introduce a stored format, and the need here is about the running session.

Recording happens after the branch that picks Customer or CustomerForEdit, so both kinds of choice count, and before PopAsync, so that whatever the list page does to its selection while closing cannot interfere. SelectedItem can be null, since the list page sets it to null itself. The present code passes such a null on to the order and pops, and I leave that as it is; RememberChosen simply returns without recording anything.

The list page finds rows in Items by Id and resets its marks across all of them, so a different order does not disturb it. A failed fetch is also safe for the record: ordering begins only once GetItemsAsync has returned, and it only reads the record. If the store ever returns two customers with one Id, only the first moves up and the other keeps its place among the rest, so no row is lost. The new limit raises a change notification in the same way as PageTitle, which lets a settings control bind to it.

Tests should pin the order through the commands with a fake store. The cases I want are: no choices yet, which must give the store's order; 3 then 2 giving 2, 3, 1, 4; a repeated choice that moves up without duplicating; and limits of 1 and 0 as above. One more should remove a remembered customer from the store and check that the remaining remembered ones still fill the places. A last one should return fresh objects on the second load and confirm that those are what Items holds.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer list and the customer edit page, and hands a chosen customer back to the
  * order screen. LoadDataCommand fills Items from the customer data store and copies them into
- * CurItems. SelectedItem is the one record that choosing, editing, saving and deleting all act on.
+ * CurItems, with the customers chosen most recently in this session placed first. SelectedItem is
+ * the one record that choosing, editing, saving and deleting all act on.
  * AddCustomerCommand and EditCustomerCommand set PageTitle before pushing the edit page, and
  * SaveCustomerCommand later reads that title to decide between adding and updating. A chosen
  * customer is written into the sStore_ReturnOrderViewModel obtained from DependencyService.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -42,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// How many recently chosen customers LoadDataCommand places at the top of the list. Zero
+        /// or less keeps the order of the data store. A new value takes effect at the next load.
+        /// </summary>
+        public int RecentCustomerLimit
+        {
+            get { return _recentCustomerLimit; }
+            set
+            {
+                if (SetProperty(ref _recentCustomerLimit, value))
+                {
+                    this.RaisePropertyChanged(nameof(RecentCustomerLimit));
+                }
+            }
+        }
+
         public sStore_T_Customer SelectedItem
         {
             get { return _selectedItem; }
@@ -82,6 +100,11 @@
         sStore_T_Customer _selectedItem;
         ObservableCollection<sStore_T_Customer> _items;
         ObservableCollection<sStore_T_Customer> _curItems;
+        int _recentCustomerLimit = 5;
+
+        // Customers chosen since the app started, latest first, with at most one entry per Id.
+        // Only their Ids are used; the list always shows the freshly loaded objects.
+        readonly List<sStore_T_Customer> _recentCustomers = new List<sStore_T_Customer>();
 
         /// <summary>
         /// Resolved on each access. A store registered with DependencyService is used if there is
@@ -101,6 +124,56 @@
             VmsStore_ReturnOrderViewModel = DependencyService.Get<sStore_ReturnOrderViewModel>();
         }
 
+        #region Recent customers
+
+        /// <summary>
+        /// Records a chosen customer as the latest one. Choosing the same customer again moves the
+        /// existing entry to the front. Nothing is recorded when no customer is selected.
+        /// </summary>
+        private void RememberChosen(sStore_T_Customer chosen)
+        {
+            if (chosen == null)
+            {
+                return;
+            }
+
+            // Compared by Id, because a reload can bring a new object for the same customer.
+            _recentCustomers.RemoveAll(c => c.Id == chosen.Id);
+            _recentCustomers.Insert(0, chosen);
+        }
+
+        /// <summary>
+        /// Returns the loaded customers with the recently chosen ones first, latest choice on top.
+        /// All others follow in the order in which they were loaded.
+        /// </summary>
+        private List<sStore_T_Customer> PutRecentFirst(IEnumerable<sStore_T_Customer> loaded)
+        {
+            var rest = loaded.ToList();
+            var ordered = new List<sStore_T_Customer>();
+
+            foreach (var recent in _recentCustomers)
+            {
+                // Only customers that were found count towards the limit, so one that has been
+                // deleted in the meantime does not take up a place.
+                if (ordered.Count >= RecentCustomerLimit)
+                {
+                    break;
+                }
+
+                var match = rest.FirstOrDefault(c => c.Id == recent.Id);
+                if (match != null)
+                {
+                    rest.Remove(match);
+                    ordered.Add(match);
+                }
+            }
+
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand LoadDataCommand
@@ -123,7 +196,9 @@
                         // list stays empty while CurItems keeps its previous contents.
                         Items.Clear();
                         var items = await DataStore.GetItemsAsync();
-                        foreach (var item in items)
+                        // Ordered before filling, so every customer is added once, in its final
+                        // place.
+                        foreach (var item in PutRecentFirst(items))
                         {
                             // Each loaded customer starts unmarked, with an empty caption, a white
                             // colour and its extra details hidden.
@@ -165,6 +240,9 @@
                     {
                         VmsStore_ReturnOrderViewModel.CustomerForEdit = SelectedItem;
                     }
+                    // Both targets count as a choice. Recorded before the pop, while SelectedItem
+                    // is still the customer that was handed over.
+                    RememberChosen(SelectedItem);
                     await Application.Current.MainPage.Navigation.PopAsync();
                 });
             }
